The delivery terms resource returns Mandant, Lieferbedingung and Bezeichnung for each row, but it only describes Mandant. That column is also declared as the unique key, although one Mandant normally has many delivery terms, so the key does not single out an entry. Please describe Lieferbedingung and Bezeichnung as read-only text fields that clients can filter and sort by, with Lieferbedingung open to grouping as well. An entry should be identified by Mandant and Lieferbedingung together. This changes the published key, so clients have to expect that. The rows and column names returned must stay as they are.

The query behind this resource selects three columns from KHKGruppen for Typ 40011: Mandant, Gruppe under the name Lieferbedingung, and Bezeichnung. Only Mandant has a PropertyDefinition, and both the header comment and the summary above it call it the resource's key. The two columns a client actually wants, the code of the delivery term and its label, carry no type, no key role and no statement about filtering or sorting.

The key is the more serious half. Mandant is the client number, and nothing in the query limits a Mandant to one row. Take Mandant 1 with two groups, "01" labelled "Frei Haus" and "02" labelled "Ab Werk". Under the present description both rows have the key value 1, so the key cannot tell them apart. With Lieferbedingung as the second key part they become 1 with "01" and 1 with "02". If Mandant 2 also has a group "01", that is a third distinct key, which is why Mandant has to remain in it.

I therefore leave the Mandant definition alone and add Lieferbedingung with IsUniqueKey set as well. Swapping the key over to Lieferbedingung alone would merely move the ambiguity, because two Mandanten can use the same code. Gluing both values into one artificial column in the query would give a single key, but it would add a column nobody asked for and need a separator convention. Marking both real columns says what is true about the data. I expect the base class to treat several unique-key properties as a composite key; that still has to be checked, since it decides how an entry is addressed.

For the type, Lieferbedingung has to be a string. The query does not cast Gruppe, and a code such as "01" would lose its leading zero as a number and collide with "1". I use BasicType.BasicStringType, the string counterpart of the int16 type that the Mandant summary mentions. As a key part the property is mandatory and not nillable. It can be filtered, grouped and sorted, since a list of codes is something a client will naturally want in order.

Bezeichnung is a label, so it gets a looser description: read-only, not mandatory and nillable. The query passes the column through without a fallback, so a row without a label would come out with a null, and the description should allow that instead of promising text. Filtering and sorting make sense for a selection list. Grouping by a free-text label does not, so I leave CanGroup off there. It must not be part of the key either, because two codes may well share a label, and correcting a label should not change an entry's identity.

The definitions are probably picked up by the base class through the public properties of type PropertyDefinition, as must already be the case for Mandant. That makes the match between a definition's Name and the column name in the query important: a typo on either side would compile and only go wrong at runtime. With two new definitions there would be two more pairs of literals to keep in step, so I put both names into private constants and use them in the definitions and in the select. Mandant keeps its literal in the query, as I have no reason to touch its definition.

Bringing the constants into the select must not alter the statement. Today the getter returns "(Select Mandant, Gruppe as Lieferbedingung,Bezeichnung from KHKGruppen where Typ=40011)". With LieferbedingungColumn being "Lieferbedingung" and BezeichnungColumn being "Bezeichnung", the concatenation yields the same characters, including the missing space after the comma. So the derived table, its filter and its column order are unchanged, and existing readers of the rows receive the same data under the same names.

Two comments become wrong with this and have to follow. The header says that Mandant describes the resource's key, which is only half of it once Lieferbedingung joins. The summary on Mandant calls it the unique key; it should say that it is one part and that Lieferbedingung completes it. The note in the query getter gains a sentence on why the names come from constants, so that nobody inlines them again.

A test should pin the query string to the exact text above, which guards the rows and names. It should also check that Lieferbedingung and Bezeichnung report those names, that both are read-only and can be filtered and sorted, and that only the former carries IsUniqueKey and CanGroup. An integration check with two codes under one Mandant, plus one of those codes under a second Mandant, would show whether all three entries can be addressed separately. That last check matters most, because it also confirms the assumption about composite keys.

@@ -1,8 +1,9 @@
 /*
  * Exposes Lieferbedingung entries read from KHKGruppen rows of one group type as a searchable,
  * pageable resource without POST or PUT. Each row carries its Mandant, the Gruppe key renamed to
- * Lieferbedingung, and its Bezeichnung. The Mandant property describes that column as the
- * resource's int16 key, and no child resources are declared.
+ * Lieferbedingung, and its Bezeichnung. All three columns are described by a property of the same
+ * name. Mandant (int16) and Lieferbedingung (string) together form the key of an entry, and
+ * Bezeichnung is its label. No child resources are declared.
  */
 using Sagede.Shared.Data.Sql.Query;
 using Sagede.Shared.SData;
@@ -17,6 +18,10 @@
     public class BelegLieferbedingungenResource : VelbeRo.OL.SData.SageCRMBasisBelegService.Helper.AbstractGenericResource, VelbeRo.OL.SData.SageCRMBasisBelegService.Helper.IResourceDataSource
     {
 
+        // Column names shared by the property definitions and the query, so both always match.
+        private const string LieferbedingungColumn = "Lieferbedingung";
+        private const string BezeichnungColumn = "Bezeichnung";
+
         public BelegLieferbedingungenResource() : base("BelegLieferbedingungen", "BelegLieferbedingungen", true)
         {
             CanPost = false;
@@ -28,7 +33,8 @@
         }
         /// <summary>
         /// A new definition is built on each read: a read-only, mandatory, non-nillable int16
-        /// unique key that clients may filter and group on but not sort by.
+        /// part of the unique key that clients may filter and group on but not sort by. One Mandant
+        /// has many entries, so only Lieferbedingung completes the key.
         /// </summary>
         public PropertyDefinition Mandant
         {
@@ -46,6 +52,53 @@
                     CanFilter = true,
                     CanGroup = true,
                     CanSort = false
+                };
+            }
+        }
+
+        /// <summary>
+        /// The code of the entry, unique within its Mandant and therefore the second part of the
+        /// key. It is a string because codes may have leading zeros.
+        /// </summary>
+        public PropertyDefinition Lieferbedingung
+        {
+            get
+            {
+                return new PropertyDefinition
+                {
+                    Name = LieferbedingungColumn,
+                    Type = BasicType.BasicStringType,
+                    IsReadOnly = true,
+                    IsMandatory = true,
+                    IsUniqueKey = true,
+                    CanGet = true,
+                    IsNillable = false,
+                    CanFilter = true,
+                    CanGroup = true,
+                    CanSort = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// The label of the entry. It may be missing and is not part of the key.
+        /// </summary>
+        public PropertyDefinition Bezeichnung
+        {
+            get
+            {
+                return new PropertyDefinition
+                {
+                    Name = BezeichnungColumn,
+                    Type = BasicType.BasicStringType,
+                    IsReadOnly = true,
+                    IsMandatory = false,
+                    IsUniqueKey = false,
+                    CanGet = true,
+                    IsNillable = true,
+                    CanFilter = true,
+                    CanGroup = false,
+                    CanSort = true
                 };
             }
         }
@@ -71,8 +124,9 @@
                 StringBuilder sb = new StringBuilder();
                 // Only rows with Typ 40011 are returned, and Gruppe is renamed Lieferbedingung.
                 // The enclosing parentheses give the SQL form of a derived table rather than a
-                // bare statement.
-                sb.Append("(Select Mandant, Gruppe as Lieferbedingung,Bezeichnung from KHKGruppen where Typ=40011)");
+                // bare statement. The names of the described columns come from the constants that
+                // the property definitions use as well.
+                sb.Append("(Select Mandant, Gruppe as " + LieferbedingungColumn + "," + BezeichnungColumn + " from KHKGruppen where Typ=40011)");
                 return sb.ToString();
             }
         }
